The Stop button is created next to Play and Reload, but nothing ever shows it or gives it a job. Once a timeline is running, the player can only watch it through or reload it from the start. Pressing Stop during a run should freeze it where it is, and pressing it again should continue the run. Reload must still work from a paused state. The button should only be visible while a run is in progress.

Today `Start` hides `StopBut`, and no other line in the class touches it. `PlayTimeLine` only swaps `PlayBut` for `ReloadPos`, and `ReloadTimeLine` swaps them back. A run is driven by `TimeLineDuration`, which waits with `WaitForSeconds(TimeBetweenToSLot)` between steps and scrolls the strip with `DOAnchorPosX` tweens. The only ways to leave a run are to let it finish or to press Reload. Reload stops the coroutine, puts every `Movable` back, and then tweens the strip to x = 125.

The cheapest pause that holds everything in place is `Time.timeScale = 0`. `WaitForSeconds` counts scaled time, so the current step stops counting. DOTween tweens update on scaled time by default, so the strip tween freezes mid-slide. Player and soldier movement probably run on `Time.deltaTime` too, so they freeze as well. The soldier timeline started by the other listener on the Play button probably stops with them. UI clicks still register with the clock at zero, so the same button can resume the run. The code suggests another route: replace each of the seven `WaitForSeconds` in `TimeLineDuration` with a wait that only counts while a pause flag is false. That would freeze the step order but not the tweens or the characters, and it would touch every branch. So I add a public `PauseTimeLine` that the scene can hook to `StopBut`. It flips a private `isPaused` and sets the time scale to 0 or 1.

Freezing the global clock has consequences that must be handled. `TimelineResetPos` waits 0.5 s with `WaitForSeconds`, so a Reload pressed while paused would never slide the strip back. `ReloadTimeLine` therefore restores normal time right after `StopAllCoroutines`, through a small `ResumeTime` helper. `Time.timeScale` also survives scene changes, so an `OnDestroy` resumes time if the component is destroyed while paused.

For visibility, `PlayTimeLine` shows `StopBut` and `ReloadTimeLine` hides it again. When `TimeLineDuration` runs out of slots, it also resumes time and hides the button. A press can land in the same frame as the last step's wait completes, letting the loop end on a frozen clock. Resuming there means nothing is left frozen with no button to undo it.

Example: a Movement slot with `NumOfRepeat` 4, with Stop pressed 1.5 s into the run. Today Stop cannot be pressed. The strip goes from 125 to 100 and on to 75, and the run simply continues. With the change, the strip stops between 100 and 75 and the second one-second wait stops counting. A second press lets both carry on from there. Pressing Reload while paused restores `Time.timeScale` to 1, hides Stop, shows Play, and the strip returns to 125 after the usual 0.5 s delay.

A test should check several things: `StopBut` is active after `PlayTimeLine` and inactive after `ReloadTimeLine`, one `PauseTimeLine` call gives a time scale of 0 and a second gives 1, and `ReloadTimeLine` after a pause leaves the time scale at 1.

@@ -94,7 +94,37 @@
         // One second per slot step.
         StartCoroutine(TimeLineDuration(1));
         PlayBut.SetActive(false);
+        StopBut.SetActive(true);
         ReloadPos.SetActive(true);
+    }
+
+    // True while PauseTimeLine has frozen the game clock.
+    private bool isPaused;
+
+    /// <summary>
+    /// Meant for StopBut: the first press freezes a running timeline, the next press resumes it.
+    /// Pausing sets Time.timeScale to 0, which holds the WaitForSeconds steps of TimeLineDuration
+    /// and the DOTween scrolling of the strip where they are.
+    /// </summary>
+    public void PauseTimeLine()
+    {
+        isPaused = !isPaused;
+        Time.timeScale = isPaused ? 0 : 1;
+    }
+
+    private void ResumeTime()
+    {
+        isPaused = false;
+        Time.timeScale = 1;
+    }
+
+    private void OnDestroy()
+    {
+        // Time.timeScale outlives the scene, so never leave the game frozen behind us.
+        if (isPaused)
+        {
+            ResumeTime();
+        }
     }
 
     public void ReloadTimeLine()
@@ -102,6 +132,8 @@
         // Stops TimeLineDuration mid-run; DOTween tweens it has already started on the strip are
         // not coroutines and keep running.
         StopAllCoroutines();
+        // A paused run must be unfrozen, or TimelineResetPos would wait forever.
+        ResumeTime();
         for (int i = 0; i < Movable.Count; i++)
         {
             if (Movable[i].GetComponent<SoldatController>())
@@ -131,6 +163,7 @@
         // Waits 0.5 s, then tweens the strip back to x = 125 over 1 s.
         StartCoroutine(TimelineResetPos());
         ReloadPos.SetActive(false);
+        StopBut.SetActive(false);
         PlayBut.SetActive(true);
     }
 
@@ -234,6 +267,9 @@
 
             }
         }
+        // Nothing is left to pause once the last slot has played.
+        ResumeTime();
+        StopBut.SetActive(false);
     }
 
     IEnumerator TimelineResetPos()
